When a spelled-out abbreviation is missing both a space and a subscript, the usage check reports only the missing subscript. The author corrects that and learns about the missing space only on a later check, if at all. We want the inconsistency finding for such an occurrence to name both problems: the existing missing-space text first, then the existing missing-subscript text, on one line and separated by a slash. It should remain a single finding per occurrence. Occurrences with just one of the two problems must keep the message they get today, and the form finding that the check returns must not change.

The weakness sits in the inconsistency part of Check. When instance.Inconsistencies carries MissingSpace, the code adds a result in the Inconsistency group with the missing-space text and keeps it in spaceResult. When MissingSubscript is set as well, it does not add a second result but assigns the missing-subscript text to spaceResult.Message. That assignment replaces the first text, so the information that a space is missing is gone from the finding, although the checker knew it a moment earlier.

The comment beside that branch shows that the single entry is deliberate: the message is overwritten instead of adding a second entry. I want to respect that half of the decision. One occurrence with two spelling slips is still one place in the document for the author to visit, and two entries in the same group for the same instance could well change counts that other code derives from the state. What I do not want to keep is the loss of the first message, which is only a side effect of how the single entry is achieved.

The obvious alternative is to drop the spaceResult check and call qcState.AddResult twice. That names both problems, but it doubles the entries, and I would have to find out how the state treats two results of one group on one instance. A new resource text for the combined case is another route. It would read a little better, but it needs a resource and its translations outside this class, and each further kind of inconsistency would multiply the combinations. Joining the two texts that already exist needs neither.

I could also keep the present shape and append to spaceResult.Message instead of assigning it. That is the smallest step, but it leaves a result that enters the state with an incomplete message and is corrected afterwards. If the state looks at the text when a result is added, it sees the wrong one. I prefer to work out the whole message first and then make exactly one AddResult call, so the finding is complete from the moment it exists. That also removes the nested if and else, whose indentation already misleads the eye.

So I put the wording into a private helper, DescribeInconsistencies, which takes the InconsistencyKind value, collects the matching texts in a list and joins them. Collecting in a list keeps the order plain, space before subscript, and a further kind later means one more condition and not another special case for pairs. The list needs System.Collections.Generic, which the file does not import in its using lines, so that import comes along.

The separator deserves a thought. I should not assume whether the resource texts end in a full stop, so a bare space might run two phrases together, while a comma might follow a full stop. A line break is neutral about punctuation, but a list that displays one line per finding could hide the second text, which would bring back the very problem I am solving. A slash with a space on each side stays on one line and is readable either way, so I make that a named constant with a comment giving the reason.

Take an occurrence whose Inconsistencies value is MissingSpace combined with MissingSubscript. Under the present lines AddResult runs once with AbbreviationUsageQCMissingSpace, and then the message becomes AbbreviationUsageQCMissingSubscript, so only the latter survives. Under the new lines AddResult also runs once, and its message is the missing-space text, then " / ", then the missing-subscript text. For an occurrence with MissingSubscript alone, the present lines add one result with the subscript text; the new ones join a list of one element, which gives that same text without any separator.

The quiet cases have to stay quiet. With InconsistencyKind.None the outer condition still skips everything. If the value is something other than None but holds neither of the two flags, the present code enters the block and adds nothing. The helper returns null for an empty list, and Check adds a result only when the message is not null, so such a value still produces no finding instead of an empty one.

The return value is not touched. Check starts with result set to null, the inconsistency part never assigns it, and the same result still goes to AbbreviationHelpers.ApplyMarkupsForDescriptionInstance. SubjectInstanceUsageQualityChecker calls Check with the instance, the definition and its QcState, and that call keeps compiling because the signature stays as it is. One thing still has to be checked: whether anything compares the finding's message with the subscript resource for equality, since the combined case would no longer match. I also state the single-finding rule in the header comment and document Check, because the fact that inconsistencies are stored but not returned is easy to miss.

A test should pin four cases with a state that records its AddResult calls: no inconsistency gives no call in the Inconsistency group, each flag alone gives one call with exactly its own resource text, and both flags give one call whose message contains both texts with the space text first. The both-flags case should also assert the number of calls, so that nobody later splits it into two findings unnoticed. It is worth asserting as well that the returned value is the same with and without inconsistencies, provided the instance is otherwise equal and the state starts out fresh.

@@ -3,8 +3,10 @@
  * the definition's preferred instance form, the shared QC state and where the text sits, and then
  * records spacing or subscript inconsistencies. Findings pile up in the IUsageQcState passed in,
  * so the order in which occurrences are checked matters. Only the form finding is returned and
- * passed to the markup helper. Inconsistency findings are stored in the state only.
+ * passed to the markup helper. Inconsistency findings are stored in the state only. An occurrence
+ * gets at most one of them, and its message names every inconsistency found on that occurrence.
  */
+using System.Collections.Generic;
 using Symenex.NaturalLanguageProcessor;
 using Symenex.DocumentAnalysis.Core.Abbreviations.Instances;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -17,10 +19,23 @@
     internal static class DescriptionUsageQualityChecker
     {
         /// <summary>
+        /// Stands between the texts when one finding names several inconsistencies. Keeps the
+        /// message on one line and reads well whether or not the texts end with a full stop.
+        /// </summary>
+        private const string InconsistencyMessageSeparator = " / ";
+
+        /// <summary>
         /// Shared by every call, so its FoundInZone value reflects only the most recent Validate.
         /// </summary>
         private static InDescriptionAllowedZone InDescriptionAllowedZoneRule { get; } = new InDescriptionAllowedZone();
 
+        /// <summary>
+        /// Records the findings for one spelled-out occurrence in <paramref name="qcState"/>.
+        /// </summary>
+        /// <returns>
+        /// The form finding, or null when there is none. An inconsistency finding is only stored
+        /// in the state and never returned.
+        /// </returns>
         internal static ITokenResult Check(IAbbreviationDescriptionInstance instance, IAbbreviationDefinition subjectDefinition, IUsageQcState qcState)
         {
             ITokenResult result = null;
@@ -62,22 +77,11 @@
 
             if (instance.Inconsistencies != InconsistencyKind.None)
             {
-                IUsageQualityCheckResult spaceResult = null;
-                if (instance.Inconsistencies.HasFlag(InconsistencyKind.MissingSpace))
-                    spaceResult = qcState.AddResult(instance, EGroupName.Inconsistency,
-                        Properties.Resources.AbbreviationUsageQCMissingSpace);
-                if (instance.Inconsistencies.HasFlag(InconsistencyKind.MissingSubscript))
-                {
-                    // When both flags are set, the subscript message overwrites the message on the
-                    // result just returned for the missing space, instead of adding a second
-                    // entry.
-                    if (spaceResult == null) 
-                    qcState.AddResult(instance, EGroupName.Inconsistency,
-                        Properties.Resources.AbbreviationUsageQCMissingSubscript);
-                    else
-                        spaceResult.Message = Properties.Resources.AbbreviationUsageQCMissingSubscript;
-
-                }
+                // One entry per occurrence, even when both flags are set: the message then names
+                // both problems.
+                string inconsistencyMessage = DescribeInconsistencies(instance.Inconsistencies);
+                if (inconsistencyMessage != null)
+                    qcState.AddResult(instance, EGroupName.Inconsistency, inconsistencyMessage);
             }
 
             AbbreviationHelpers.ApplyMarkupsForDescriptionInstance(instance, result, subjectDefinition);
@@ -85,6 +89,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the message for all inconsistencies set in <paramref name="inconsistencies"/>,
+        /// the missing space first. Returns null when none of the reported kinds is set.
+        /// </summary>
+        private static string DescribeInconsistencies(InconsistencyKind inconsistencies)
+        {
+            var messages = new List<string>();
+
+            if (inconsistencies.HasFlag(InconsistencyKind.MissingSpace))
+                messages.Add(Properties.Resources.AbbreviationUsageQCMissingSpace);
+            if (inconsistencies.HasFlag(InconsistencyKind.MissingSubscript))
+                messages.Add(Properties.Resources.AbbreviationUsageQCMissingSubscript);
+
+            return messages.Count > 0 ? string.Join(InconsistencyMessageSeparator, messages) : null;
+        }
+
  
     }
 }
